When the camera opens but its capture session cannot be set up, the camera service does not react properly. Depending on where setup fails, the user gets a toast, a trace entry is written or a stack trace is printed. In every case the device stays open and the reported state does not change, so the app believes a camera is running that will never deliver a frame.

Such a failure should be traced, close the camera and be reported as the stopped state. The existing toast should stay. A late failure from a camera that has since been replaced must not stop the current one.

Opening the device is only half of a start. `OnOpened` still has to build the request and call `CreateCaptureSession`, and the session callback then has to accept the repeating request. Each of those steps can fail, and today each failure ends differently: the `catch` in `OnOpened` only traces, the two `catch` blocks in `OnConfigured` call `PrintStackTrace` and return, and `OnConfigureFailed` shows a toast. None of them closes the device or touches the state, and the comment in `OnConfigureFailed` says outright that the state is left as it is.

The consequence is a service that looks healthy while nothing can arrive. `CameraService` is registered as a singleton for `ICameraService`, so the same instance, with its misleading state and its open device, stays in use for the rest of the app's life. The open device also keeps the camera hardware busy for no benefit. The stack trace from `OnConfigured` goes to the platform's own error output rather than through `Application.Current.Trace`, which is what the `OnOpened` handler uses, so the cause is easy to miss.

I want one outcome for all of these paths, so I put it in a small method on the service, `AbandonCamera`, which closes the device, clears `_cameraDevice` and sets `CameraState.Stopped`. The alternative of calling `StopCameraCapture` from the callbacks is tempting, but it probably does much more than this, such as ending recording and the send thread, and it takes no account of which camera failed. The disconnect and error callbacks probably already do close, clear and stop, so the narrower method fits how the service treats a lost device.

Which camera failed matters because these callbacks are asynchronous. If the user switches cameras while the first session is still being configured, the failure of camera A can arrive when `_cameraDevice` already refers to camera B. Closing whatever is current would then kill a working camera. So `CameraPreviewCaptureCallback` receives the device it was created for, and `AbandonCamera` returns without doing anything unless that device is still the current one. The same test covers a device that has already been cleared, since null does not match either.

Take `OnConfigureFailed` arriving while the state is `Started`. Under the present lines the toast "Failed to configure camera" appears, the device stays open and the state is still `Started`. Under the new lines a trace entry is written, the device is closed, `_cameraDevice` is null, the state is `Stopped`, and the same toast appears. If the failure belongs to A while B is current, the trace and the toast still happen, but B stays open and the state is not touched.

The second example is an `IllegalStateException` from the repeating request in `OnConfigured`. Today it prints a stack trace, returns, and leaves the state alone. With the change the exception goes to the trace with a message, the camera is abandoned, and the method still returns early. I keep the two specific `catch` blocks instead of widening them to `Exception`, because the `try` also sets the `Recording` state, and an error thrown by a listener there should not be taken for a camera failure.

Locking needs some care. The `catch` blocks in `OnConfigured` run with `_lockCameraState` already held, while `OnConfigureFailed` and the `catch` in `OnOpened` do not hold it. `AbandonCamera` takes the lock itself, which is safe in both situations because a C# lock can be re-entered by the same thread. One ordering still has to be checked: the start method probably sets `Started` after requesting the open, so an extremely quick failure could in theory be overwritten. That would apply equally to any error reported by the device, so I leave it out of this work.

Tests should pin down that a failure at each of the three points closes the device and leaves `Stopped`, and that the failure of a replaced device changes neither the current device nor the state. A test of the configure failure should also confirm that the toast text is the one used today. After any such failure, a fresh start should be able to open the camera again.

@@ -836,6 +836,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up on a camera whose capture session could not be set up: the device is closed and
+		/// cleared and the state becomes Stopped.
+		/// </summary>
+		private void AbandonCamera(CameraDevice camera)
+		{
+			lock (_lockCameraState)
+			{
+				// The failure can arrive after the camera was stopped or switched; the device in
+				// use now must not be closed for it.
+				if (_cameraDevice != camera)
+				{
+					return;
+				}
+
+				camera.Close();
+				_cameraDevice = null;
+				SetCameraState(CameraState.Stopped);
+			}
+		}
+
 		private void SetFlashlightState(bool state)
 		{
 			if (state != IsFlashlight)
@@ -1023,10 +1044,12 @@
 		private sealed class CameraPreviewCaptureCallback : CameraCaptureSession.StateCallback
 		{
 			private readonly CameraService _service;
-
-			public CameraPreviewCaptureCallback(CameraService service)
+			private readonly CameraDevice _camera;
+
+			public CameraPreviewCaptureCallback(CameraService service, CameraDevice camera)
 			{
 				_service = service;
+				_camera = camera;
 			}
 
 			public override void OnConfigured(CameraCaptureSession cameraCaptureSession)
@@ -1055,12 +1078,14 @@
 					}
 					catch (CameraAccessException e)
 					{
-						e.PrintStackTrace();
+						Xamarin.Forms.Application.Current.Trace("Cannot access the camera to start its repeating request.", e);
+						_service.AbandonCamera(_camera);
 						return;
 					}
 					catch (Java.Lang.IllegalStateException e)
 					{
-						e.PrintStackTrace();
+						Xamarin.Forms.Application.Current.Trace("The capture session was closed before its repeating request started.", e);
+						_service.AbandonCamera(_camera);
 						return;
 					}
 
@@ -1072,8 +1097,10 @@
 
 			public override void OnConfigureFailed(CameraCaptureSession session)
 			{
-				// A failure is only shown as a toast on the UI thread; the camera state is left as
-				// it is.
+				Xamarin.Forms.Application.Current.Trace("Error", "Unable to configure the capture session of the camera", string.Empty, _service);
+				_service.AbandonCamera(_camera);
+
+				// The failure is also shown to the user as a toast on the UI thread.
 				Action showToastError = () => global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "Failed to configure camera", global::Android.Widget.ToastLength.Short).Show();
 				Device.BeginInvokeOnMainThread(showToastError);
 			}
@@ -1304,12 +1331,14 @@
 						_service.SetFlashlightState((int)_previewRequestBuilder.Get(CaptureRequest.FlashMode) == FLASH_MODE_TORCH);
 
 						// Here, we create a CameraCaptureSession for camera preview.
-						_cameraDevice.CreateCaptureSession(new List<global::Android.Views.Surface>() { imageReaderSurface }, new CameraPreviewCaptureCallback(_service), _backgroundHandler);
+						_cameraDevice.CreateCaptureSession(new List<global::Android.Views.Surface>() { imageReaderSurface }, new CameraPreviewCaptureCallback(_service, camera), _backgroundHandler);
 					}
 				}
 				catch (Exception e)
 				{
 					Xamarin.Forms.Application.Current.Trace("Error occured while creating the capture session.", e);
+					// Without a session no frame can arrive, so the device is not kept open.
+					_service.AbandonCamera(camera);
 				}
 			}
 
